A fresh follow list is seeded with a good set of channels and feeds, but it tells a user almost nothing about how to extend it. The header says "add an entry to follow", yet nothing shows what a new group, channel, section or source looks like. It also does not say which keys are required, how deep each line is indented, what a channel id is as opposed to a handle, or how to pause a follow without losing it. Hand edits to YAML fail on exactly these details. The seeded file should carry its own copy-ready guidance, without changing what it parses to.

Today the constant is a curated list and nothing more. A six-line comment at the top describes the file's purpose. Then come the sections map, with videos holding nine groups of channel ids and four feed sections (discussions, news, blogs, podcasts), each holding slug-keyed sources with title, feed and homepage. The only hint about editing is "add an entry to follow, remove it to unfollow". That is true, but it leaves the user to reverse-engineer the shape from the entries around it.

The gap is real because this file is meant to be edited by hand. The header says it is "seeded once, then yours" and hot-reloads on save. Each place has its own trap. The videos section wants 24-character ids starting with UC, not the handle people see in the address bar. A source needs three keys. A new section needs an icon, and the only icon names in evidence are chat, news, book and mic. YAML indentation has to line up exactly: tech: sits at column 6 of the value and its title: at column 8. Slugs also matter beyond this file. The file-level comment says the vibes defaults refer to group keys and source slugs by name, so a user who renames a key probably breaks a vibe without knowing it.

The feature is an in-file editing guide, placed where each kind of entry lives. The header gains a short layout summary, the slug rules, the warning about vibes, a note on spaces versus tabs, and a tip on pausing. The videos groups map starts with a commented group template. Each feed section starts with a hint that fits it and a commented source template. After the last podcast, a commented template shows a whole new section.

Every addition is a YAML comment. That is what makes this safe: the parsed result does not change at all. Today the videos groups map parses to tech, science, scifi, gaming, travel, design, architecture, green and culture, nine keys. With the templates in place it still parses to those nine. The line "              # my-group:" is a full-line comment and the parser drops it. The same holds for every source map. The stored format and the keys that vibes rely on are untouched.

I considered showing an example by adding a real extra channel or feed. That would change the follow list for every new user, add addresses nobody asked for, and mix the guide into live data. A separate help text elsewhere in the app is the other option the code suggests. It would drift away from the file it describes and would not be in front of the user when they need it, which is in their editor with the file open. Comments inside the seeded text travel with it.

The templates are built so that uncommenting is mechanical. Each template's # sits in the column where the key belongs, followed by one space, and nested lines keep their relative indent after that. Take "              #   title: \"My Group\"" in the source, which is column 6 for # in the value. Dropping the two characters "# " leaves title at column 8, exactly where tech's title sits. The channel line "#     - UCxxxxxxxxxxxxxxxxxxxxxx   # Channel Name" has its dash at column 12. After removing "# " the dash is at column 10, matching the real channel lines. The trailing "# Channel Name" stays a comment, just as the doc comment describes. The same holds for the section template: # at column 2 puts my-section beside videos, and the nested sources land at columns 4, 6 and 8. The header states the rule once: drop the leading "# " from each line.

The placeholder channel id is UC followed by 22 x characters. That is 24 in total, the same length as every real id in the list, so the template shows length and prefix without naming anyone. The feed and homepage placeholders are angle-bracket text such as "<feed address>" rather than URLs. That keeps invented hosts out of the file. It also means an accidentally uncommented template fails visibly rather than quietly fetching something.

The section hints state only what the entries around them show. Under discussions: a subreddit follows the same pattern as the r/ entries, and capitals survive in the feed and homepage, as r/Futurology shows, while the slug stays lowercase. Under news: a second desk of the same outlet gets its own slug, as guardian-world does. Under blogs: the feed is the RSS address, often ending in /feed/ or /rss.xml, and several entries below show that. Under podcasts: use the show's podcast feed, not a listing page. I avoid claims about behaviour I cannot confirm from this constant, such as what clicking a title opens.

The section template only tells the user to reuse an icon already in use. The app likely maps icon names to glyphs somewhere I would still have to check, so the safe advice is to reuse one of the four names already in use rather than promise that any name works.

The pause tip follows from what the header already promises. Unfollowing keeps history and re-adding revives it. Commenting an entry out hides it from the parser, which is the same as removing it, and uncommenting is re-adding. So the tip adds no new behaviour. It names a way to use the existing behaviour that is easier than deleting and retyping.

There is one compile-time edge. Inside a raw string literal, a comment line is just text to C#, so it must keep the eight-space floor the closing delimiter sets. Every template line does: the shallowest, the section template, starts at ten spaces in the source. I extend the constant's doc comment so the next maintainer knows the templates fall under the same rule. I also add a sentence to the file-level comment saying the templates exist and add no keys. Without it, that comment's claim that group keys and slugs are the names vibes refer to could make someone wonder whether my-group counts. The trailing blank line before the closing delimiter stays where it is, so the value still ends in exactly one newline.

There is one more edge. A first-run user sees these comments only in a freshly seeded file. Anyone whose file already exists keeps their own text, because the header says the file is seeded once and the app only rewrites it on the user's own actions. That is intended: the guide is a seed, not a migration.

A test should pin down the property that makes this safe. Parsing the constant should give the same section keys, the same nine group keys with the same channel counts, and the same source slugs per section as before, with no my-group, my-section or my-source anywhere. A second useful check takes each template, strips one "# " per line, splices it into the list, and parses that. The new key should appear at the same depth as its siblings, which proves the indentation promise the header makes.

@@ -4,7 +4,8 @@
  * and a list of channel ids. Every other section carries a title, an icon and a map of sources
  * keyed by a short slug, each with a title, feed and homepage. Those group keys and source slugs
  * are the names DefaultVibes.Yaml refers to, so renaming or removing one here means updating that
- * constant too.
+ * constant too. Commented-out templates inside the YAML show the shape of a new group, channel,
+ * section and source; being comments, a parser never sees them and they add no keys.
  */
 namespace DoomScroller.App.Services;
 
@@ -18,7 +19,8 @@
     /// <summary>
     /// The raw string literal strips the closing delimiter's indentation, eight spaces, from every
     /// line, so sections: lands at column 0 and videos: at column 2, and the YAML nesting survives
-    /// intact. Any non-blank line indented less than the closing delimiter is a compile error. Text
+    /// intact. Any non-blank line indented less than the closing delimiter is a compile error, and
+    /// that includes the commented templates: to the compiler they are text like any other. Text
     /// after # on a channel line is a YAML comment, so a parser sees only the id and drops the
     /// display name. The blank last line leaves one trailing newline in the value. Because this is
     /// a const, its text is copied into any other assembly that reads it, and that assembly must be
@@ -31,11 +33,32 @@
         # section holds YouTube channel ids (names ride the # comments); other
         # sections hold feeds. Hot-reloads on save. Seeded once, then yours —
         # the app only rewrites it on your own actions.
+        #
+        # Layout: a section holds either groups of YouTube channel ids (videos)
+        # or sources, each with a title, a feed and a homepage (the rest).
+        # Keys such as tech or hn-best are short slugs: lowercase letters,
+        # digits and dashes, unique within their map. Vibes refer to group
+        # keys and source slugs by name, so rename or remove one with care.
+        # Indent with spaces, two per level, never tabs.
+        #
+        # To pause a follow without deleting it, put # in front of its
+        # lines; removing the # follows it again. Commented templates below
+        # show the shape of each kind of entry: copy one, drop the leading
+        # "# " from each line, and the indentation comes out right.
 
         sections:
           videos:
             title: "Videos"
             groups:
+              # A group is a shelf of channels with its own title. A channel id
+              # is the 24-character code that starts with UC, not the @handle;
+              # the name after # is only a note for you.
+              #
+              # my-group:
+              #   title: "My Group"
+              #   channels:
+              #     - UCxxxxxxxxxxxxxxxxxxxxxx   # Channel Name
+              #
               tech:
                 title: "Tech"
                 channels:
@@ -153,6 +176,16 @@
             title: "Discussions"
             icon: "chat"
             sources:
+              # Any subreddit works like the r/ entries below: copy one and
+              # swap the subreddit name into its slug, title, feed and
+              # homepage. Names keep their capitals in the feed and homepage,
+              # as r/Futurology does; the slug stays lowercase.
+              #
+              # my-forum:
+              #   title: "My Forum"
+              #   feed: "<feed address>"
+              #   homepage: "<site address>"
+              #
               hn-frontpage:
                 title: "Hacker News · Front"
                 feed: "https://hnrss.org/frontpage"
@@ -206,6 +239,14 @@
             title: "News"
             icon: "news"
             sources:
+              # Many outlets publish one feed per desk or region; give each
+              # desk its own slug, as guardian-world does for the world desk.
+              #
+              # my-outlet:
+              #   title: "My Outlet"
+              #   feed: "<feed address>"
+              #   homepage: "<site address>"
+              #
               bbc-world:
                 title: "BBC World"
                 feed: "https://feeds.bbci.co.uk/news/world/rss.xml"
@@ -235,6 +276,15 @@
             title: "Blogs"
             icon: "book"
             sources:
+              # The feed is the site's RSS address, not its front page; many
+              # sites serve it at /feed/ or /rss.xml, as entries below show.
+              # The homepage is the site itself.
+              #
+              # my-blog:
+              #   title: "My Blog"
+              #   feed: "<feed address>"
+              #   homepage: "<site address>"
+              #
               ars-technica:
                 title: "Ars Technica"
                 feed: "https://feeds.arstechnica.com/arstechnica/index"
@@ -276,6 +326,14 @@
             title: "Podcasts"
             icon: "mic"
             sources:
+              # Use the show's podcast RSS feed, the one a podcast app would
+              # subscribe to, not a listing page; homepage is the show's site.
+              #
+              # my-show:
+              #   title: "My Show"
+              #   feed: "<feed address>"
+              #   homepage: "<site address>"
+              #
               darknet-diaries:
                 title: "Darknet Diaries"
                 feed: "https://feeds.megaphone.fm/darknetdiaries"
@@ -325,5 +383,18 @@
                 feed: "https://www.relay.fm/cortex/feed"
                 homepage: "https://www.relay.fm/cortex"
 
+          # A new section sits at this level, beside videos and the rest.
+          # Icons in use above are chat, news, book and mic; reuse one of
+          # them for a new section.
+          #
+          # my-section:
+          #   title: "My Section"
+          #   icon: "book"
+          #   sources:
+          #     my-source:
+          #       title: "My Source"
+          #       feed: "<feed address>"
+          #       homepage: "<site address>"
+
         """;
 }
